The Statistics panel's two-variable section shows x̄, Σx, Σx², sₓ, the matching Y rows, and then Σxy, r and n. It stops short of the least-squares line. Students working on paired data almost always want the intercept and slope of y on x, and usually r² too, and today they have to work these out by hand from the numbers on screen. The panel should be able to show a, b and r² in the joint block as an opt-in option. Turning it on or off should refresh the panel immediately, and with the option off the panel should look exactly as it does now.

The view model is a passive table builder. `Update` clears all four collections, sets `HasData` from the single-variable summary, and fills `OneVarCells` with twelve fixed rows. When a `TwoVarSummary` is passed, it also fills the X block, the Y block and the joint block. The joint block ends with Σxy, r and the pair count n. Nothing is kept between calls. The object holds the rows it produced last time, not the summaries they came from.

The gap is that the two-variable summary already contains everything needed for a regression line, but the panel never shows one. The summary exposes `MeanX`, `MeanY`, `SampleSdX`, `SampleSdY` and `R`. The slope of y on x is b = r·sy/sₓ and the intercept is a = ȳ − b·x̄. The coefficient of determination is r·r. I can compute all three in this class from members `Update` already reads, and I don't need to ask the statistics engine for anything new.

I want this as an option, not as new default rows. The caller builds `Calc` once and calls `Calc.Update(OneVarSummary.Of(_engine, x), two)`. Changing the joint block for every user would change what that call produces today. So I add a `[ObservableProperty]` boolean, `_showRegression`, with the default false. With the flag off, `Update` produces exactly the same rows in the same order as it does now. The host view can bind a toggle to the generated `ShowRegression` property.

A toggle only helps if flipping it refreshes the table. The class has no copy of the inputs, and I don't want the caller to watch the flag and call `Update` again. That would push the option's logic into a file that has nothing to do with it. Instead, `Update` records `one` and `two` in two private fields at the start. The CommunityToolkit generator emits a `partial void OnShowRegressionChanged(bool value)` hook for the property, and I implement it by calling `Update(_lastOne, _lastTwo)`. Replaying `Update` re-stores the same references, which does no harm. It also clears and refills every collection, so the rebuild goes through the same code path as a normal refresh. `HasData` comes out the same because it depends only on `one`.

I also considered a fifth collection for the regression rows, so the host could lay them out separately. That would only work once the host view gets new bindings. Appending to `TwoVarJointCells` means any view that already renders the joint block shows the new rows with no markup changes. The rows sit after n, so Σxy, r and n keep their positions.

Labels follow the file's rule that only words go through `Tr()`. I pass "a (intercept)" and "b (slope)" through `Localisation.StringTranslate.Tr`, and "r²" stays a plain symbol like "Σx²". Values go through `StatFormat.Number`, like every other non-count row. None of the new rows is flagged `Mathematical`, so the comment saying the mean and r are the only flagged rows stays true.

For types, I use `var` for the slope and intercept. The expressions then take whatever numeric type the summary members have, which is the type `StatFormat.Number` already accepts for `two.R`, `two.MeanY` and the rest. I deliberately avoid `two.N` in the arithmetic. Its only current use is `ToString` with the invariant culture, so using it in calculations would mean assuming more about its type than I need.

The edge case I care about most is sₓ = 0, where every x is equal. Then r·sy/sₓ is a division by zero, and in floating point that gives an infinity or NaN rather than an exception. In that situation r is probably already non-finite, and the formatter already receives it unchanged. So the slope goes through the same path, and I am not inventing a special blank value that the rest of the panel doesn't use. A test should confirm what the formatter shows for that slope and that `Update` does not throw. A single pair (n = 1) makes sample SDs undefined and falls into the same category.

Two examples. Take x = 1, 2, 3 and y = 2, 4, 6. Then x̄ = 2, ȳ = 4, sₓ = 1, sy = 2, Σxy = 28 and r = 1. Today the joint block reads Σxy 28, r 1, n 3 regardless of anything else. With `ShowRegression` on, it continues with a = 4 − 2·2 = 0, b = 1·2/1 = 2 and r² = 1, which is the line y = 2x. Now take y = 5, 3, 1 with the same x. Then ȳ = 3, sy = 2, r = −1 and Σxy = 14. The new rows read b = −2, a = 3 + 4 = 7 and r² = 1. The squaring removes the sign, as it should.

Several comments have to follow the code. The `TwoVarJointCells` summary lists (Σxy, r, n), so it needs to mention the optional rows. The comment in the two-variable branch says the joint block holds Σxy, r and n, and gets the same addition. The `Update` summary should say the summaries are remembered so the option can rebuild from them. The new property and fields get their own doc comments explaining why the inputs are cached.

Tests should cover four things. With the flag off, `TwoVarJointCells` holds exactly three rows for any two-variable input. With the flag on, it holds six, in the order Σxy, r, n, a, b, r². Setting the flag after an `Update` call rebuilds the joint block without a second `Update` from the test, and `OneVarCells` is refilled with the same rows. A null `two` with the flag on leaves all two-variable collections empty. The last holds because the regression block sits inside the existing `two is not null` branch.

Finally, flipping the flag before any `Update` call replays `Update(null, null)`. That clears the already-empty collections and sets `HasData` to false, which matches the panel's starting state, so that order of events needs no extra guard.

@@ -27,6 +27,17 @@
     /// </summary>
     [ObservableProperty] private bool _hasData;
 
+    /// <summary>
+    /// When true, the two-variable joint block also lists the least-squares line y = a + bx (intercept a,
+    /// slope b) and r². Off by default; toggling it rebuilds the rows from the last summaries passed to Update.
+    /// </summary>
+    [ObservableProperty] private bool _showRegression;
+
+    // Summaries from the most recent Update call, kept so a ShowRegression toggle can rebuild the panel
+    // without the caller having to recompute anything.
+    private Meldero.Desktop.Statistics.OneVarSummary? _lastOne;
+    private Meldero.Desktop.Statistics.TwoVarSummary? _lastTwo;
+
     /// <summary>Rows of the single-variable section.</summary>
     public ObservableCollection<StatCell> OneVarCells { get; } = new();
 
@@ -36,17 +47,25 @@
     /// <summary>Section-2's Y-list-prefixed rows in the two-variable layout. Empty in single-section mode.</summary>
     public ObservableCollection<StatCell> TwoVarYCells { get; } = new();
 
-    /// <summary>Section-2's joint block (Σxy, r, n). Empty in single-section mode.</summary>
+    /// <summary>
+    /// Section-2's joint block (Σxy, r, n, followed by a, b and r² when ShowRegression is on).
+    /// Empty in single-section mode.
+    /// </summary>
     public ObservableCollection<StatCell> TwoVarJointCells { get; } = new();
 
     /// <summary>
     /// Rebuilds the panel from scratch. A null summary leaves its section empty, and either summary
-    /// can be present without the other. IsTwoVar is not touched here.
+    /// can be present without the other. IsTwoVar is not touched here. The summaries are remembered so
+    /// that toggling ShowRegression can rebuild the panel from them.
     /// </summary>
     public void Update(
         Meldero.Desktop.Statistics.OneVarSummary? one,
         Meldero.Desktop.Statistics.TwoVarSummary? two)
     {
+        // Remember the inputs so OnShowRegressionChanged can replay this call.
+        _lastOne = one;
+        _lastTwo = two;
+
         // Rebuild all four row sets on every call.
         OneVarCells.Clear();
         TwoVarXCells.Clear();
@@ -81,7 +100,7 @@
         if (two is not null)
         {
             // X-list block: x̄ Σx Σx² sₓ. Y-list block is the symmetric set on Y. The joint block
-            // holds Σxy, r and the pair count n.
+            // holds Σxy, r and the pair count n, then the regression rows when ShowRegression is on.
             TwoVarXCells.Add(new StatCell("x̄", StatFormat.Number(two.MeanX)));
             TwoVarXCells.Add(new StatCell("Σx", StatFormat.Number(two.SumX)));
             TwoVarXCells.Add(new StatCell("Σx²", StatFormat.Number(two.SumX2)));
@@ -99,6 +118,21 @@
             // The pair count uses the invariant culture, like the single-variable n, so it does
             // not depend on the user's locale.
             TwoVarJointCells.Add(new StatCell("n", two.N.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+
+            if (ShowRegression)
+            {
+                // Least-squares line of y on x: slope b = r·sy/sₓ, intercept a = ȳ − b·x̄. Derived from
+                // values already in the summary, so the engine needs no separate regression pass.
+                // When sₓ is zero the slope is not finite; it goes to the formatter unchanged, as r does.
+                var slope = two.R * two.SampleSdY / two.SampleSdX;
+                var intercept = two.MeanY - slope * two.MeanX;
+                TwoVarJointCells.Add(new StatCell(Localisation.StringTranslate.Tr("a (intercept)"), StatFormat.Number(intercept)));
+                TwoVarJointCells.Add(new StatCell(Localisation.StringTranslate.Tr("b (slope)"), StatFormat.Number(slope)));
+                TwoVarJointCells.Add(new StatCell("r²", StatFormat.Number(two.R * two.R)));
+            }
         }
     }
+
+    /// <summary>Re-renders the panel with the last summaries when the regression option is flipped.</summary>
+    partial void OnShowRegressionChanged(bool value) => Update(_lastOne, _lastTwo);
 }
